Null-sensitive gearing is meant to stop a turn at the null point and slow it down close by. With infinite rotation this fails wherever the turn crosses the seam between 96 and 0. A null just past the seam is skipped at full speed, and a null exactly at 0 or 96 gets no gearing at all, although it is an ordinary point on an endless control. Users should be able to find the null equally well from either side, wherever it lies. Controls without infinite rotation should behave as they do today, including a null at an end stop.

The null-sensitive gearing in Position mode does two jobs. If a step would carry `m_encoderPosition` past `m_nullValue`, it shortens the step so that the turn stops on the null. Otherwise, if the position is within `NullSensitiveGearingRange` of the null, it scales the step down, to 0.013 of its size right at the null. Both jobs depend on knowing where the null is relative to the current position.

The present code works that out on a straight line. The crossing test compares `m_encoderPosition` and `newVal` with `m_nullValue` directly, and `dist` is the plain absolute difference divided by `TotalEncoderPositions`. This happens before the position is wrapped, because the wrap only follows `m_encoderPosition += scaledEncoderDelta`. For a control that stops at 0 and 96 the straight line is the right model. For infinite rotation it is not, because there 96 and 0 are the same place.

A concrete case shows the miss. Take infinite rotation, a null at 2, a position of 95 and a scaled delta of +5. `newVal` is 100. The position is above the null and `newVal` is not below it, so the first half of the crossing test fails. The second half fails because 95 is not below 2. `dist` is 93 / 96, about 0.97, which is far outside 0.0025. The position becomes 100 and wraps to 4, so the turn has run over the null without stopping.

With the new code the same input gives an `offset` of -93. The turn is positive, so `travelToNull` starts at -93 and becomes 3 once 96 is added for infinite rotation. Because 3 is greater than 0 and less than 5, the method returns the null itself, and the position is 2. The user stops on the null, just as they would when approaching it from the other side.

The slow zone has the same fault. With the null at 0.05 and the position at 95.95, the two points are 0.1 control units apart on the circle, yet `dist` comes out at about 0.999 and no scaling happens. A step of -1 therefore moves the full unit, to 94.95. In the new code the distance is 0.1, the fraction is about 0.00104 and the factor is about 0.079, so the same step ends near 95.87.

There is also the guard on the null. It requires `m_nullValue` to be strictly between 0 and 96, which makes sense when those values are end stops, since nothing can be crossed there. With infinite rotation it switches the gearing off for a null that sits exactly on the seam. So `NullCanBeCrossed` accepts 0 and 96 as well when `m_infiniteRotation` is true, and keeps the strict bounds otherwise. A null outside the range is still refused in both cases. A missing null is refused too, because comparing a null `double?` yields false.

The simplest idea would be to measure everything to the nearest copy of the null. That is right for the slow zone, but wrong for the crossing test. With a position of 10, a null at 70 and a delta of +65, the present code correctly stops at 70. The nearest copy of that null is 36 units behind, so a test based on it would let the turn run on to 75. That would break something that works today.

For this reason I keep two separate quantities. `travelToNull` is how far the turn has to go in its own direction to reach the null, and with infinite rotation a negative value gets one full range added. `distance` is the shorter way round, in either direction, and it only feeds the scaling factor. `Math.IEEERemainder` gives the shorter way directly. It also copes with a position slightly outside 0 to 96, should the displayed value ever produce one.

I also considered wrapping first and running the gearing on the wrapped position. That loses the information the crossing test needs: once 100 has become 4, nothing says whether the turn came up through 2 or down from above. Working from the position before the step and the signed delta is the only point where the direction is still known.

On a crossing I return `m_nullValue.Value` rather than a shortened delta. Adding a delta that lands on 97.3 and then wrapping it would probably leave a value a rounding error away from 1.3. The next click in the same direction could then count as another crossing and be spent on that tiny gap. Returning the null avoids this, and the wrap has nothing left to do. Without infinite rotation the result is the same null, apart from any rounding the old addition introduced.

The boundary cases need to hold as well. When the position is exactly on the null, `travelToNull` is 0, so the step is not treated as a crossing and is scaled by 0.013 instead, as it is now. Since exactly 96 is left unwrapped, a position of 96 with a null at 0 must count as being on the null. The remainder of -96 by 96 is 0, so `distance` is 0 and the factor is 0.013. A negative step of ordinary size from there sees a travel of 96 and is not stopped.

Without infinite rotation the behaviour stays as it is. From 50 with a null at 48, a delta of -3 gives a `travelToNull` of 2, which is less than 3, so the turn still lands on 48. The next -3 is still scaled to -0.039. If the null is behind the turn, `travelToNull` stays negative and nothing is shortened. Fine mode skips the gearing exactly as before, and both verbose trace messages keep their text.

Moving the logic into `MoveNearNull` keeps the Position case readable, because the seam handling would otherwise add yet another level to a block that is already deeply nested. Nothing public changes. `EncoderTouchAssignerControl` only calls `HandleTouchEvent` on this control, so it is not affected. What a user does notice is that an endless control with its null at 0 or 96 now has a slow, precise spot there.

Tests should fix the values above: 95 to 2 with a null at 2 and a delta of +5, the mirrored approach from 4 with a delta of -5, and 10 to 70 with a delta of +65. With a null at 0 and infinite rotation, a step of -1 from 0 should end at 95.987, where today it ends at 95. The same null without infinite rotation should still get no gearing. The observable output is probably the real value that is sent, so a linear law would make these positions easy to check.

@@ -49,6 +49,9 @@
         /// rotation is infinite.
         /// </summary>
         private const double TotalEncoderPositions = 96;
+        /// <summary>
+        /// An end stop, or the same point as MinEncoderPosition when rotation is infinite.
+        /// </summary>
         private const double MaxEncoderPosition = 96;
         private const int EncoderClicksPerKeyword = 4;
         /// <summary>
@@ -58,7 +61,8 @@
         private const double PixelsPerClickFineAdjust = 0.125;
         /// <summary>
         /// Within 0.0025 of the range of the null point (0.24 control units), a click's delta is
-        /// scaled down, to 0.013 of its size right at the null.
+        /// scaled down, to 0.013 of its size right at the null. When rotation is infinite, the
+        /// distance is measured the shorter way round, across the 96/0 seam if need be.
         /// </summary>
         private const double NullSensitiveGearingAdjust = 0.013;
         private const double NullSensitiveGearingRange = 0.0025;
@@ -107,6 +111,10 @@
         /// Display uses it for the time since the last scroll.
         /// </summary>
         private int? m_lastHandlerCall;
+        /// <summary>
+        /// When true, positions wrap at 96 instead of being clamped, and the null point can be
+        /// reached across the seam.
+        /// </summary>
         private bool m_infiniteRotation;
         /// <summary>
         /// Null until the first touch event. ProcessDisconnection sends TouchOff only when this is
@@ -388,50 +396,16 @@
                                 "encoderDelta {0}, applying scaling factor: {1} to give delta {2}",
                                     encoderDelta, positionDelta, scaledEncoderDelta);
 
-                            // Applies only in coarse mode, and only when the null lies strictly
-                            // inside 0..96.
-                            if (m_nullSensitiveGearing && m_nullValue != null && !m_fineAdjust)
+                            // Applies only in coarse mode, and only when the null is a point that
+                            // a turn can pass through.
+                            if (m_nullSensitiveGearing && !m_fineAdjust && NullCanBeCrossed())
                             {
-                                if ((m_nullValue > 0) && (m_nullValue < TotalEncoderPositions))
-                                {
-                                    var newVal = m_encoderPosition + scaledEncoderDelta;
-                                    // A step that would cross the null is shortened to land on it.
-                                    // From 50 with null 48, a delta of -3 becomes -2. From 48, the
-                                    // next delta of -3 is scaled by 0.013 to -0.039.
-                                    if ((m_encoderPosition > m_nullValue && newVal < m_nullValue)
-                                        || (m_encoderPosition < m_nullValue && newVal > m_nullValue))
-                                    {
-                                        scaledEncoderDelta = m_nullValue.Value - m_encoderPosition;
-                                        Trace.TraceEvent(TraceEventType.Verbose,
-                                            "null sensitive gearing modified delta to {0} to hit null point.",
-                                            scaledEncoderDelta);
-                                    }
-                                    else
-                                    {
-                                        // dist is the distance to the null as a fraction of the
-                                        // range. The factor 0.013^(1 - dist/0.0025) runs from
-                                        // 0.013 at the null up to 1 at the edge. At dist 0.00125
-                                        // it is about 0.114.
-                                        var dist =
-                                            Math.Abs(
-                                                (m_encoderPosition - m_nullValue.Value)
-                                                / TotalEncoderPositions);
-
-                                        if (dist <= NullSensitiveGearingRange)
-                                        {
-                                            var factor = Math.Pow(NullSensitiveGearingAdjust,
-                                                1 - dist / NullSensitiveGearingRange);
-                                            scaledEncoderDelta *= factor;
-                                            Trace.TraceEvent(TraceEventType.Verbose,
-                                                "null sensitive gearing modified delta by factor of {0} "
-                                                + "to {1}",
-                                                factor, scaledEncoderDelta);
-                                        }
-                                    }
-                                }
+                                m_encoderPosition = MoveNearNull(scaledEncoderDelta);
                             }
-
-                            m_encoderPosition += scaledEncoderDelta;
+                            else
+                            {
+                                m_encoderPosition += scaledEncoderDelta;
+                            }
 
                             // Wraps into 0..96. For example, 98 becomes 2, and -3 % 96 gives -3,
                             // which becomes 93. Exactly 96 is left as it is.
@@ -551,6 +525,62 @@
         }
 
         /// <summary>
+        /// A null at 0 or 96 is an end stop that no turn can cross, unless rotation is infinite.
+        /// </summary>
+        private bool NullCanBeCrossed()
+        {
+            return m_infiniteRotation
+                ? m_nullValue >= MinEncoderPosition && m_nullValue <= MaxEncoderPosition
+                : m_nullValue > MinEncoderPosition && m_nullValue < MaxEncoderPosition;
+        }
+
+        /// <summary>
+        /// Returns the position after a null-sensitive step, not yet wrapped or clamped. Call it
+        /// only when NullCanBeCrossed is true.
+        /// </summary>
+        private double MoveNearNull(double scaledEncoderDelta)
+        {
+            var offset = m_nullValue.Value - m_encoderPosition;
+            // How far the turn must go in its own direction to reach the null; negative when the
+            // null is behind it.
+            var travelToNull = scaledEncoderDelta > 0 ? offset : -offset;
+            var distance = Math.Abs(offset);
+
+            if (m_infiniteRotation)
+            {
+                // A null behind the turn also lies ahead of it, beyond the seam. From 95 with null
+                // 2, a positive turn reaches it after 3.
+                if (travelToNull < 0)
+                    travelToNull += TotalEncoderPositions;
+                distance = Math.Abs(Math.IEEERemainder(offset, TotalEncoderPositions));
+            }
+
+            // A step that would cross the null lands on it. From 50 with null 48, a delta of -3
+            // gives 48. From 48, the next delta of -3 is scaled by 0.013 to -0.039.
+            if (travelToNull > 0 && travelToNull < Math.Abs(scaledEncoderDelta))
+            {
+                Trace.TraceEvent(TraceEventType.Verbose,
+                    "null sensitive gearing modified delta to {0} to hit null point.",
+                    scaledEncoderDelta > 0 ? travelToNull : -travelToNull);
+                return m_nullValue.Value;
+            }
+
+            // dist is a fraction of the range. The factor 0.013^(1 - dist/0.0025) runs from 0.013
+            // at the null up to 1 at the edge. At dist 0.00125 it is about 0.114.
+            var dist = distance / TotalEncoderPositions;
+            if (dist <= NullSensitiveGearingRange)
+            {
+                var factor = Math.Pow(NullSensitiveGearingAdjust, 1 - dist / NullSensitiveGearingRange);
+                scaledEncoderDelta *= factor;
+                Trace.TraceEvent(TraceEventType.Verbose,
+                    "null sensitive gearing modified delta by factor of {0} to {1}",
+                    factor, scaledEncoderDelta);
+            }
+
+            return m_encoderPosition + scaledEncoderDelta;
+        }
+
+        /// <summary>
         /// Runs outside m_stateLock. Releasing the touch clears the threshold flag and the keyword
         /// remainder, but not m_accumulatedDelta.
         /// </summary>
